The lesson tests have no way to start from a learner who already has edits of their own before the app ever opens the lesson. The shared setup seeds a fresh account and course and returns with the lesson already on screen, so any edit saved afterwards can only be seen on a later opening. Let the setup optionally seed the learner's own translation chunks for chosen lines. Cover the first opening of both lessons: edited lines show the learner's chunks, an unedited line keeps the lesson's, and the server's saved edits are unchanged. Existing tests must behave as before.

OpenLessonAsync does two jobs in one go. It writes the account, the course, its items and their translations to the server database, and then it drives the app until the first lesson is on screen. Its only option is credits. A test therefore gets control back when the lesson has already been opened once, and everything it adds to the server from then on can only show up through a later refresh.

That leaves out an ordinary case: a learner who edits chunks on one device and then opens the same lesson on another for the first time. On that path the app has to fetch the lesson and the learner's own edits together, with nothing of either stored locally. On a later opening the lesson is probably already in the local database and only the edit is new. Those can be different paths in the app, so a check on the second says little about the first.

The edit has to exist before the app reads the course, so it belongs in the seeding block, ahead of the single SaveChangesAsync and ahead of OpenOfficialCourseAsync. I could split the helper into a seeding half and an opening half and let the test write in between, but then every caller has two steps to get right for the sake of one case. An optional argument keeps the existing calls as they are: with OpenLessonAsync() or a call that only names credits, ownChunks is null, the loop runs over an empty array and no override row is written.

The argument is an array of pairs, a line number and the chunks. The line number counts through the whole course, not within a lesson, because that is how the item uids are built and because it lets one argument reach both lessons. For (2, "我很好，／多謝。") the loop takes lines[1], and the row gets that line's lesson uid and item uid. For (3, "晚安，／各位。") it takes lines[2], which belongs to the second lesson. Taking both uids from the seeded line means a test cannot pair an item with the wrong lesson. A number outside the course throws an index error during seeding, which is clear enough for test code.

I seed only the chunked translation, with TransLang "zh-TW" like the translations around it. The plain translation under the field "Target" is left alone on purpose: the helper probably recognises a loaded lesson by that text, and replacing it would leave the wait hanging. The chunked text is what the ✎ view is expected to show, so the new test turns that switch on before it looks.

With the present helper, a test that adds "我很好，／多謝。" after the call is already past the first opening, whatever it then observes. With the new argument the row is on the server before the app opens the course, so seeing that text after the ✎ toggle can only come from the first load. Line 1 has no edit, and the test expects "早安，／你好嗎？" there, which guards against one line's edit being spread over its neighbours.

The second lesson deserves its own check, since the app may fetch edits per lesson. The test turns ✎ off, taps ⬇, waits for "Evening talk" with its plain "晚安。", and turns ✎ on again to find "晚安，／各位。". Switching off before moving means I do not need to know whether the switch keeps its state between lessons. I also switch it off at the end, because the app is shared by the collection and a kept setting could upset another test.

Finally the test reads the learner's override rows back from the server, ordered by item uid, and expects exactly the two seeded texts. Viewing alone should neither add a row nor write the lesson's own chunks over mine. That read happens once, so a very late write could slip past it, but waiting a fixed time to prove that nothing happens would slow the suite for little gain. The comment at the top of the tests and the helper's summary both need to mention the new option, including how lines are numbered.

@@ -4,7 +4,8 @@
  * such as tap, type, toggle, pick and answer, which act on element numbers read from the rendered
  * page text. Results are checked three ways: on the page text, in the server's per-user usage
  * rows, and in the server or local database. Every test starts from OpenLessonAsync, which returns
- * only once the first lesson's lines and translations are on screen.
+ * only once the first lesson's lines and translations are on screen. Edits that the learner must
+ * already have at that first opening are handed to it, so that they are seeded with the course.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,8 +29,11 @@
     /// <summary>
     /// A signed-in learner of English (translations in Traditional Chinese) with credits, and an
     /// official course of two lessons on the server; the first lesson is opened from the Official tab.
+    /// ownChunks are the learner's own translation chunks, on the server before the app opens the
+    /// course; Line counts through the whole course, so 1 and 2 are in the first lesson and 3 is in
+    /// the second.
     /// </summary>
-    private async Task<(Course Course, string Page)> OpenLessonAsync(decimal credits = 500)
+    private async Task<(Course Course, string Page)> OpenLessonAsync(decimal credits = 500, (int Line, string NativeChunks)[]? ownChunks = null)
     {
         var email = AppFixture.NewEmail();
         var user = await fx.AccountAsync(email, "secret12");
@@ -70,6 +74,13 @@
                 foreach (var (field, text) in new[] { ("Target", l.Native), ("TargetChunks", l.NativeChunks) })
                     db.Translations.Add(new Translation { LessonUid = l.Lesson, SourceTable = "LessonItem", SourceField = field, SourceUid = l.Uid, SourceLang = "en", TransLang = "zh-TW", TranslationText = text, CreatedBy = "editor" });
             }
+            // Only the chunked translation is overridden; the plain one stays the lesson's, because
+            // the wait at the end of this method looks for it.
+            foreach (var own in ownChunks ?? [])
+            {
+                var line = lines[own.Line - 1];
+                db.UserNativeChunksOverrides.Add(new() { UserId = user.Id, LessonUid = line.Lesson, LessonItemUid = line.Uid, TransLang = "zh-TW", NativeChunks = own.NativeChunks });
+            }
             await db.SaveChangesAsync();
         }
         await fx.OpenOfficialCourseAsync(user.Id, email, $"Daily English {tag}");
@@ -153,6 +164,30 @@
     }
 
     [Fact]
+    public async Task Edits_I_already_have_on_the_server_are_shown_the_first_time_a_lesson_is_opened()
+    {
+        // One edit in each lesson; the first line of the first lesson has none.
+        var (course, page) = await OpenLessonAsync(ownChunks: [(2, "我很好，／多謝。"), (3, "晚安，／各位。")]);
+
+        page = fx.WaitFor(p => p.Contains("我很好，／多謝。"), TimeSpan.FromSeconds(20), $"toggle {AppFixture.NumberNear(page, "✎", "switch")}");
+        Assert.Contains("早安，／你好嗎？", page);   // the line without an edit keeps the lesson's chunks
+
+        // ✎ is turned off before moving on, so the next lesson starts in the reading view.
+        page = fx.Host.Run($"toggle {AppFixture.NumberNear(page, "✎", "switch")}");
+        fx.Host.Run($"tap {AppFixture.NumberNear(page, "toolbar \"⬇\"", "toolbar")}");
+        page = fx.WaitFor(p => p.Contains("Evening talk (LessonItemPage)") && p.Contains("晚安。"), TimeSpan.FromSeconds(20));
+        page = fx.WaitFor(p => p.Contains("晚安，／各位。"), TimeSpan.FromSeconds(20), $"toggle {AppFixture.NumberNear(page, "✎", "switch")}");
+        // Off again, because the app is shared with the other tests.
+        fx.Host.Run($"toggle {AppFixture.NumberNear(page, "✎", "switch")}");
+
+        // Looking at the lessons neither adds an edit nor replaces one on the server.
+        using var scope = fx.Server.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<RemoteDbContext>();
+        var kept = await db.UserNativeChunksOverrides.Where(x => x.UserId == course.UserId).OrderBy(x => x.LessonItemUid).Select(x => x.NativeChunks).ToListAsync();
+        Assert.Equal(new[] { "我很好，／多謝。", "晚安，／各位。" }, kept);
+    }
+
+    [Fact]
     public async Task The_voice_settings_change_how_a_line_is_spoken_and_are_kept()
     {
         var (course, page) = await OpenLessonAsync();
